The title menu acts on every activation of New Game, Load or Delete Save Data, even while an earlier one is still fading out. A double tap, or choosing Load during New Game's fade, runs two teardowns of the title. The second can fail on an already destroyed title object. It can also open a second prompt or window. The voice question at the start of a new game can likewise start the new game and change scene twice. Only the first menu choice, and only the first answer to the voice question, should take effect until the title scene starts again.

The three public entry points, `OnNewGame`, `OnLoad` and `OnDeleteSaveData`, are started from the title menu through `GameManager.StartIE`. Each one begins with a `FadeOutCoroutine( FADE_TIME )` of one second. Only after that fade does it reach `DestroyObject`, which clears `LogoManager.IsLogo` and `IsTitle`, hides the title, calls `Object.Destroy( self.gameObject )` on `TitleManager.Instance` and removes the title and logo windows. Nothing records that a departure from the title has already begun. The menu stays usable for the whole second before the teardown.

If the player presses New Game twice, two `FrontNewGame` coroutines run side by side. Each fades out, each calls `DestroyObject`, each sets the black filter and fades in, and each calls `GuiManager.OpenSystemSelect` with `OnCheckPlayerVoice`. The player therefore gets two voice prompts. Answering both starts two `BackNewGame` coroutines, so `GameManager.StartNewGame` runs twice and `SceneManager.ChangeScene( "ma_0002_01" )` is requested twice. Mixed choices are worse. New Game followed by Load tears the title down twice and then shows a voice prompt and a load window at the same time.

The teardown itself is not safe to run twice. `Object.Destroy` is deferred to the end of the frame. If the second coroutine reaches `DestroyObject` a frame or more after the first, `TitleManager.Instance` probably yields either null or a destroyed component, and reading `self.gameObject` then throws. That happens after `IsTitle` and `LogoManager.IsLogo` have already been cleared, so the coroutine dies halfway through with the flags changed and the windows not removed.

The voice callback has its own version of the problem. `OnCheckPlayerVoice` starts `BackNewGame` without waiting and returns `true` at once, while the fade-out is still running. If the select window hands over a second answer, or two prompts exist for the reason above, the player-voice flag and voice volume are written again and the new game is started again.

What I want is simple to state. Once one of the three entry points has begun, later calls do nothing until a new title scene starts. Once the voice question has been answered, later answers are ignored.

I will keep two private static flags next to `FADE_TIME`. One marks that the title is being left. The other marks that the voice question has been answered. They are static because the entry points and the callback are static and run without an instance. `IsTitle` is public and is already set and cleared from the title window code, so I do not want to reuse it as a busy marker. A title window that sets it back to true while our fade is running would reopen the gap.

The check-and-set for leaving goes into a small private helper that all three entry points call first, with `yield break` when it reports that a departure is already under way. The timing matters here. The body of an iterator runs up to its first `yield` during the first `MoveNext`, which Unity performs synchronously inside `StartCoroutine`. So two presses in the same frame are still serialised: the first call sets the flag before the second call's body runs.

I considered guarding `DestroyObject` instead, for example returning early when the instance is gone. That would only hide the exception. It would still let the second path open its prompt or window and start a second new game. The guard belongs where the decision to leave the title is made, so every later effect follows from a single choice.

The voice flag is checked at the top of `OnCheckPlayerVoice`. A repeated answer returns `true` so the select window still closes as it does today, but it changes neither the saved voice setting nor the volume, and it starts no second `BackNewGame`. The leaving flag cannot do this job, because it is already set while the voice prompt is showing: the prompt exists only because `OnNewGame` got through.

Both flags are reset at the top of `Start`, before `ChangeGameState( GAME_STATE.TITLE )`. Statics survive scene changes. Returning to the title from the game builds a fresh `TitleManager` whose `Start` must reopen the menu, otherwise every later visit would ignore New Game. The Load and Delete paths destroy the title and open the save window. If that window leads back to the title, it probably does so by loading the title scene again, which passes through `Start` and clears the flags. That still has to be checked in the save window code, because a path that reopens the title UI without a new `TitleManager` would leave the menu dead.

Here is how two New Game presses in one frame play out. Today they produce two fades, two teardowns, two voice prompts and, if both are answered, two calls to `StartNewGame` and two scene change requests. With the guard, the first call sets the leaving flag and continues, and the second sees it set and ends immediately. There is one fade, one teardown and one prompt.

A second example is New Game followed half a second later by Delete Save Data. Today the delete window opens and the title is torn down a second time, possibly throwing in `DestroyObject`, while the voice prompt also appears. With the guard, the delete call ends at once and only the new game flow continues.

Nothing changes for a single press. The helper returns true the first time, and every path then runs the same calls in the same order as before, including the differing order of window opening and teardown between Load and Delete. The comments about that order stay true. The header comment gets one sentence saying that only the first choice and the first answer are acted on.

A test should start `OnNewGame` twice in one frame and assert that `OpenSystemSelect` is reached once. It should start `OnLoad` after `OnNewGame` and assert that no save window opens. It should call `OnCheckPlayerVoice( true )` and then `OnCheckPlayerVoice( false )`, assert that both return true, and check that the player voice stays on with a voice volume of 1. Finally, running `Start` again should allow a fresh `OnNewGame` to proceed.

@@ -3,7 +3,8 @@
  * resets options, applies the saved volumes, starts the title music and fades. The new game, load
  * and delete paths each fade out and tear down the title and logo through DestroyObject. New game
  * then asks about player voice, and the answer's callback starts a coroutine that fades out,
- * starts the new game and changes scene.
+ * starts the new game and changes scene. Only the first of these menu choices, and only the
+ * first answer to the voice question, is acted on until the title scene starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,14 @@
 
 		private const float FADE_TIME = 1.0f;						//< フェードアウトする時間
 
+		private static bool isLeaving       = false;				//< タイトルからの遷移を開始済みか
+		private static bool isVoiceAnswered = false;				//< ボイス選択に回答済みか
+
         void Start()
         {
+            // static なのでシーンを跨いで残る。タイトルに戻るたびにメニューを再び受け付ける
+            isLeaving       = false;
+            isVoiceAnswered = false;
             GameManager.ChangeGameState( GAME_STATE.TITLE );
             StartCoroutine( InitializeCoroutine() );
         }
@@ -48,13 +55,40 @@
             yield return StartCoroutine( GuiManager.FadeInCoroutine( 1f ) );
         }
 
+		/// <summary>
+		/// タイトルからの遷移を開始する.
+		/// 既に遷移を開始済みなら false を返し、何もしない
+		/// </summary>
+		private static bool BeginLeave()
+		{
+			if( isLeaving )
+			{
+				return false;
+			}
+
+			isLeaving = true;
+			return true;
+		}
+
         public static IEnumerator OnNewGame()
         {
+			// フェード中の連打や別メニューとの重複で二重に遷移しない
+			if( !BeginLeave() )
+			{
+				yield break;
+			}
+
 			yield return GameManager.StartIE( FrontNewGame() );
         }
 
         public static IEnumerator OnLoad()
         {
+			// フェード中の連打や別メニューとの重複で二重に遷移しない
+			if( !BeginLeave() )
+			{
+				yield break;
+			}
+
 			yield return GameManager.StartIE( GuiManager.FadeOutCoroutine( FADE_TIME ) );
 			GuiManager.StopFilter( 0 );
 			DestroyObject();
@@ -64,6 +98,12 @@
 
 		public static IEnumerator OnDeleteSaveData()
 		{
+			// フェード中の連打や別メニューとの重複で二重に遷移しない
+			if( !BeginLeave() )
+			{
+				yield break;
+			}
+
 			yield return GameManager.StartIE( GuiManager.FadeOutCoroutine( FADE_TIME ) );
 			
 			// Unlike OnLoad, the delete window opens before the title is torn down, and the filter
@@ -95,6 +135,13 @@
 		/// </summary>
 		private static bool OnCheckPlayerVoice( bool _flag )
 		{
+			// 既に回答済みなら設定を書き換えず、ニューゲームも二重に開始しない
+			if( isVoiceAnswered )
+			{
+				return true;
+			}
+			isVoiceAnswered = true;
+
 			//プレイヤーボイスのフラグをオンかオフにする
 			SaveDataManager.SetPlayerVoice( _flag );
 			// The yes or no answer becomes a voice volume of 1 or 0.
